The next-button handling in the rock candy waiting step keeps a click count that never goes past one, and tests it in two separate conditions. It reads as though the number of clicks matters, when the only question is whether the hourglass has been started. Make that intent plain and the flow easier to follow, with the step behaving exactly as it does today.

OnNextButtonClick has two jobs: the first click brings in the hourglass and begins the wait, and any later click calls GoStep(8). What tells them apart is _nextButtonClickCount, an int starting at 0. Despite its name it does not count clicks. It is incremented only in the branch that starts the hourglass, so it goes from 0 to 1 and stays there, since the GoStep branch never touches it. The summary above the field has to explain that 0 is special and everything else is the same, which is a description of a boolean.

The int also shapes the control flow. The method tests for greater than 0, then tests again for equal to 0, which suggests a third case where neither holds. That would need a negative count, and nothing here produces one: the field is private, starts at 0 and only goes up. The second condition is therefore always true when reached, yet a reader has to work that out, and the whole start sequence sits one level deeper because of it.

I will hold the state as a bool named _isHourGlassStarted, in the same style as _isFinished just below it. The method then becomes a guard: if the hourglass has already been started, go to step 8 and return; otherwise set the flag and run the start sequence at the method's own level. Swapping the second condition for a plain else would be smaller, but it would leave the misleading counter in place. Deriving the answer from whether the hourglass object is active would drop the field altogether, but it would tie navigation to the object's visibility, which other code could change, so an explicit flag is safer.

Two clicks show that nothing shifts. On the first, the count is 0 today, so the first test fails, the second passes, the count becomes 1 and the hourglass is activated; with the flag, false skips the guard, it becomes true and the same activation follows. On the second, 1 is greater than 0 and GoStep(8) runs; with the flag, true enters the guard, GoStep(8) runs and the return keeps the start sequence from repeating. That return matters, because without it a later click would replay the sounds and the tweens. The flag must also be set before the hourglass moves, as the increment is now, so that a click landing during the 0.5 second move still counts as a later one.

The order inside the start sequence stays put: activation, the two sounds, the move, then OnStart, the particles and the fade over hourGlass.totalTime. The field's summary has to change with its type, since it speaks of staying 0. A test should pin down that one click starts the hourglass without leaving the step, and that a second and a third click each go to step 8 without starting it again.

@@ -26,10 +26,10 @@
         public GameObject rockCandy;
         public Particle2DSystem ps;
         /// <summary>
-        /// Stays 0 until the first next click starts the hourglass; any click after that goes to
+        /// Set by the first next click, which starts the hourglass; any click after that goes to
         /// step 8.
         /// </summary>
-        private int _nextButtonClickCount = 0;
+        private bool _isHourGlassStarted = false;
         /// <summary>
         /// Guards the finish block in Update so it runs only in the first frame
         /// hourGlass.isFinished is seen.
@@ -82,27 +82,26 @@
         }
         protected override void OnNextButtonClick()
         {
-            if (_nextButtonClickCount > 0)
+            if (_isHourGlassStarted)
             {
                 GoStep(8);
+                return;
             }
-            else if(_nextButtonClickCount == 0)
+
+            _isHourGlassStarted = true;
+            hourGlass.gameObject.SetActive(true);
+            AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Robot.mp3"));
+            AudioManager.Instance.PlaySoundEffect(
+                AudioPathManager.Instance.GetVoiceOverPath("Your rock candy will be ready soon.mp3"));
+            hourGlass.transform.DOMove(hourGlassPos.position, 0.5f, false).OnComplete(() =>
             {
-                _nextButtonClickCount++;
-                hourGlass.gameObject.SetActive(true);
-                AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Robot.mp3"));
-                AudioManager.Instance.PlaySoundEffect(
-                    AudioPathManager.Instance.GetVoiceOverPath("Your rock candy will be ready soon.mp3"));
-                hourGlass.transform.DOMove(hourGlassPos.position, 0.5f, false).OnComplete(() =>
-                {
-                    hourGlass.OnStart();
-                    ps.Play();
-                    // The candy fades to opaque over the same totalTime the hourglass runs, and
-                    // the particles stop when the fade ends.
-                    rockCandy.GetComponent<SpriteRenderer>().DOColor(new Color(1f, 1f, 1f, 1f), hourGlass.totalTime)
-                        .OnComplete(() => { ps.Stop(false); });
-                });
-            }
+                hourGlass.OnStart();
+                ps.Play();
+                // The candy fades to opaque over the same totalTime the hourglass runs, and
+                // the particles stop when the fade ends.
+                rockCandy.GetComponent<SpriteRenderer>().DOColor(new Color(1f, 1f, 1f, 1f), hourGlass.totalTime)
+                    .OnComplete(() => { ps.Stop(false); });
+            });
         }
     }
 }
